The page menu tree and the child-menu lookup disagree about which pages exist. The full page list hides Folder pages that have no matching content page. Unless arch-one scales are present, it also hides a fixed set of scale-only page ids. Looking up the children of a page by its Url applies neither rule, so a submenu can offer entries the main menu hides, some of which lead nowhere. The child lookup should follow the same visibility rules as the full list, for every user, including users with access to everything.

Today `List` does two things to the raw page list before it builds the hierarchy. First, it drops any page whose Url contains "Folder" unless some page in the loaded list has that Url with every "Folder" removed. Second, it hides the ids in a comma-wrapped string, ",P2025,P2030,...,P2070,", unless `ScaleService.HasArchOneScales()` returns true. `ListFunctionByParentUrl` finds the parent by Url and loads its children. For users without `AccessAllB` equal to 1, it narrows them by role and unions in the `IsRoleVisible` 0 children. It then returns that list untouched. Neither rule is applied on this path.

That is a real gap, because both methods feed menus. A submenu built from `ListFunctionByParentUrl` can show P2030 on an installation without arch-one scales, even though the main tree hides it there. It can also show a Folder entry whose content page does not exist, which `List` treats as noise and removes. The visibility decision lives in one method only, inlined, so the second method had no easy way to reuse it.

I want the rules stated once and applied on both paths. For the scale-only ids, I replace the comma-wrapped string with a static `HashSet<String>` of the same ten ids. I also add a helper, `RemoveScaleOnlyPages`, that returns the input unchanged when `HasArchOneScales` is true and otherwise copies every page whose Id is not in the set. Exact set membership keeps the whole-id behaviour the old commas existed for: "P2025" is hidden and "P202" is not.

One edge case in that switch needs care: a page with a null Id. Under the old check, the probe string is ",," and that never occurs in the id string, so the page is kept. `HashSet<String>.Contains(null)` returns false rather than throwing, so the page is kept under the new check too. The page key type of this service is String, so Id is probably a string and the set lookup fits it.

For the Folder rule, the shared piece is how a page maps to its content Url. A small `GetContentUrl` returns the Url with "Folder" removed when the Url is non-null and contains "Folder", and null otherwise. `List` keeps its in-memory check against the loaded `pageList`, now phrased through this helper. Its behaviour does not change. Null Urls still skip the check, a Folder page is still removed from `pageList2` while `pageList` is enumerated, and the PageOrder default and the call to `Page.BuildHierarchy` stay as they are.

The child path cannot reuse the in-memory check directly. A child list holds only one parent's children, and a Folder page's content page need not be its sibling. If I only checked siblings, I would wrongly drop folders that `List` keeps. So `RemoveFoldersWithoutContent` first looks among the children, which costs nothing. Only when that finds no match does it query the DAO for a page with the content Url. This is closer to what `List` does, where the match is sought in the whole loaded list. The cost is at most one extra query for each Folder child whose content page is not among its siblings. Child lists are short menu levels, so I accept that.

The DAO lookup needs the same Url-equality filter that the parent lookup already builds inline. I move that construction into a private `ListByUrl` and call it from both places. I copy the filter field for field: FieldName "Url", string type, EQ, OR, and null orders, so the parent lookup runs the same query as before. The comment saying only the first returned page's Id serves as the parent stays next to the call.

I apply both filters at the single `return list;` at the end of `ListFunctionByParentUrl`. That covers the `AccessAllB` branch and the role branch alike, after the union. Filtering after the union rather than on each query means the ordering the union produces is kept: role-independent children first, duplicates dropped by Page equality. Filtering only removes entries and never reorders them. The early return of an empty list for an unknown Url needs no filtering and stays as it is.

I considered a different route: load every page and run `List` on it, then pick the subtree under the parent. That would give identical Folder semantics. But it would discard the role-narrowed queries and the `IsRoleVisible` union this method exists for, and it would load the whole page table for one submenu. I also considered moving the id set into configuration. That changes a setting surface the rest of the program does not know about, and it does nothing about the inconsistency.

Here is a concrete case. Take a parent whose children, for a user with `AccessAllB` 1, are P2030 with Url "Scale" and a page with Url "KeyFolder". Assume no page anywhere has Url "Key" and `HasArchOneScales` returns false. Today both children come back. With the new lines, `RemoveFoldersWithoutContent` finds no sibling with Url "Key", queries `ListByUrl("Key")`, gets an empty list and drops the folder. `RemoveScaleOnlyPages` then drops P2030, and the result is empty, matching what `List` would leave for that branch.

A second case: the same parent also has a child with Url "PluFolder", and a page with Url "Plu" exists under a different parent. The sibling check fails, the DAO query finds "Plu", and the folder stays. If arch-one scales are present, P2030 stays as well, exactly as it does in `List` today.

`ListFunctionByParentUrl` now dereferences `ScaleService` as well. The property comment says it is used by `List` and must be set before `List` is called. That statement becomes incomplete, so I extend it to name both methods. The summary at the top of the file describes `ListFunctionByParentUrl` without any visibility rules, so it gets a sentence saying the children go through the same Folder and scale-only rules. The comment in `List` that explains the comma wrapping no longer describes anything, so it goes. The set's doc comment carries the meaning now.

Callers will notice one thing only: `ListFunctionByParentUrl` can now return fewer children, specifically scale-only pages when no arch-one scales exist and Folder pages with no content page. The method signature is unchanged, `List` returns the same tree as before, and `Update` and `GetUrlByDataType` are not touched.

A test should pin down the following. With `HasArchOneScales` false, the child list drops P2025 through P2070 and keeps "P202"-like ids and pages with null Id. With it true, those ids come back. A Folder child survives when its content page is a sibling, survives when the content page exists only elsewhere, and is dropped when none exists. The role branch keeps the union order after filtering. `List` output should also be checked to be identical to the current output for the same data.

@@ -4,7 +4,8 @@
  * ids unless ScaleService.HasArchOneScales returns true, and builds the hierarchy. Update saves
  * the pages, then switches IsEnabled and retrieve flags in the data configuration tables according
  * to each page's DataType. ListFunctionByParentUrl returns the child pages of the page with a
- * given Url, narrowed by the current user's role unless that user has AccessAllB set to 1.
+ * given Url, narrowed by the current user's role unless that user has AccessAllB set to 1. The
+ * children go through the same Folder and scale-only page rules as List.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,89 @@
             set{this.DefaultDao = value;}
         }
 
+        /// <summary>
+        /// Page ids that are only shown when ScaleService.HasArchOneScales returns true. Ids are
+        /// matched whole: "P2025" is hidden but "P202" is not.
+        /// </summary>
+        private static readonly ICollection<String> ScaleOnlyPageIds = new HashSet<String>()
+        {
+            "P2025", "P2030", "P2035", "P2040", "P2045",
+            "P2050", "P2055", "P2060", "P2065", "P2070"
+        };
+
+        /// <summary>
+        /// Url of the content page a Folder page stands for: the Url with every "Folder" removed.
+        /// Returns null when the page Url is null or does not contain "Folder".
+        /// </summary>
+        private static String GetContentUrl(Page page)
+        {
+            if (page.Url != null && page.Url.Contains("Folder"))
+            {
+                return page.Url.Replace("Folder", "");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the pages unchanged when HasArchOneScales is true; otherwise drops the
+        /// scale-only page ids and keeps the order of the rest.
+        /// </summary>
+        private IList<Page> RemoveScaleOnlyPages(IList<Page> pages)
+        {
+            if (ScaleService.HasArchOneScales())
+            {
+                return pages;
+            }
+            IList<Page> result = new List<Page>();
+            foreach (Page item in pages)
+            {
+                if (!ScaleOnlyPageIds.Contains(item.Id))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops Folder pages whose content page exists neither among the given pages nor
+        /// anywhere else in the page table. Other pages keep their order.
+        /// </summary>
+        private IList<Page> RemoveFoldersWithoutContent(IList<Page> pages)
+        {
+            IList<Page> result = new List<Page>();
+            foreach (var page in pages)
+            {
+                String contentUrl = GetContentUrl(page);
+                if (contentUrl == null)
+                {
+                    result.Add(page);
+                    continue;
+                }
+                // Look among the given pages first and query only when the content page is elsewhere.
+                if ((from d in pages where d.Url == contentUrl select d).Any() || ListByUrl(contentUrl).Count > 0)
+                {
+                    result.Add(page);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the pages whose Url equals the given url.
+        /// </summary>
+        private IList<Page> ListByUrl(string url)
+        {
+            CommonFilter filter = new CommonFilter();
+            filter.FieldList.Add(new DataFieldDto()
+            {
+                FieldName = "Url",
+                FieldType=(short)Common.FieldTypeEnum.stringType,
+                DataValue = url,
+                SearchMethod = FieldsSearchMode.OR,
+                FilterType = FieldsFilterInfo.EQ
+            });
+            return DefaultDao.List(filter, null);
+        }
+
         [Transaction()]
         public override IList<Page> List(IDataFilter filter, IList<OrderByDto> orders)
         {
@@ -58,10 +142,11 @@
             {
                 // A page whose Url contains "Folder" is kept only if some page has the same Url
                 // with every "Folder" removed. For example, "PluFolder" stays only when a page
-                // with Url "Plu" is present. Null Urls are skipped by the first check.
-                if (page.Url != null && page.Url.Contains("Folder"))
-                {
-                    var temp = (from d in pageList where d.Url == page.Url.Replace("Folder", "") select d).ToList();
+                // with Url "Plu" is present. Null Urls have no content Url and are skipped.
+                String contentUrl = GetContentUrl(page);
+                if (contentUrl != null)
+                {
+                    var temp = (from d in pageList where d.Url == contentUrl select d).ToList();
 
                     if (temp.Count == 0)
                     {
@@ -69,24 +154,9 @@
                     }
                 }
             }
-            IList<Page> newPageList = new List<Page>();
-            // The ids are wrapped in commas, and the lookup below adds commas around item.Id, so
-            // only whole ids match: "P2025" matches but "P202" does not.
-            String removePageIds = ",P2025,P2030,P2035,P2040,P2045,P2050,P2055,P2060,P2065,P2070,";
             // When HasArchOneScales is true, every remaining page is returned; otherwise the
-            // listed ids are filtered out.
-            if (ScaleService.HasArchOneScales())
-            {
-                newPageList = pageList2;
-            }
-            else
-            {
-                foreach (Page item in pageList2)
-                {
-                    if (!removePageIds.Contains("," + item.Id + ","))
-                        newPageList.Add(item);
-                }
-            }
+            // scale-only page ids are filtered out.
+            IList<Page> newPageList = RemoveScaleOnlyPages(pageList2);
             return Page.BuildHierarchy(newPageList);
         }
 
@@ -173,8 +243,8 @@
 
         }
         /// <summary>
-        /// Used by List and dereferenced there without a null check, so it must be set before List
-        /// is called.
+        /// Used by List and ListFunctionByParentUrl and dereferenced there without a null check, so
+        /// it must be set before either is called.
         /// </summary>
         protected IScaleService ScaleService
         {
@@ -208,18 +278,9 @@
         public IList<Page> ListFunctionByParentUrl(string url)
         {
             //根据url查询父节点
-            CommonFilter filter = new CommonFilter();
-            filter.FieldList.Add(new DataFieldDto()
-            {
-                FieldName = "Url",
-                FieldType=(short)Common.FieldTypeEnum.stringType,
-                DataValue = url,
-                SearchMethod = FieldsSearchMode.OR,
-                FilterType = FieldsFilterInfo.EQ
-            });
             // Url equality may match several pages; only the first returned page's Id is used as
             // the parent below.
-            IList<Page> pageList = DefaultDao.List(filter, null);
+            IList<Page> pageList = ListByUrl(url);
             // An unknown Url yields an empty list rather than null.
             if (pageList.Count == 0)
             {
@@ -284,7 +345,10 @@
                 list = noRoleList.Union(list).ToList();
 
             }
-            return list;
+            // Children follow the same visibility rules as List: Folder pages without a content
+            // page and, unless HasArchOneScales is true, the scale-only page ids are dropped.
+            list = RemoveFoldersWithoutContent(list);
+            return RemoveScaleOnlyPages(list);
         }
 
         /// <summary>
